Every data-host wrapper in RequestApi rebuilds its whole URL from scratch on each call: base address, "/api.php?c=" code, version, timestamp, the fixed "a" parameter and the machine id. Only the timestamp really changes between requests. These wrappers carry most traffic, including the server-time lookup that Request itself makes. The repeated assembly is wasted work on a busy path. The data-host URLs should be assembled from parts that are reused while the base address, version and machine id stay the same. Each resulting URL must stay character for character identical. A changed APP value must still apply on the very next request.

Today each data-host wrapper, from getAnchorType and getBills through GrayControl, GetTimestamp, videoParse and SendAdvice, is one expression. It concatenates APP.BaseUrl_data, a literal such as "/api.php?c=1102&v=", APP.Version, "&t=", APP.TimeStamp, "&a=winwzzyy&d=" and APP.MachineId. It then hands the result to Request.request, or to Request.requestTimeStamp for GetTimestamp. That is seven fragments per call. The compiler lowers it to a concat over an array, so each request allocates the array and copies every fragment, plus any boxing and ToString of non-string APP values.

Almost all of that string is constant across calls. Only the timestamp in the middle moves from one request to the next. The part before "&t=" depends only on the base address, the c code and the version. The part after the timestamp depends only on the machine id. Request also calls RequestApi.GetTimestamp and reads "timestamp" from the result to get the server time. So this path runs on top of ordinary requests, not just when the user clicks something.

My plan is to keep one cached snapshot of the slow-moving inputs: the base address, version and machine id read as strings. The snapshot holds the tail "&a=winwzzyy&d=" plus the machine id, built once. It also holds a concurrent dictionary from c code to the prefix up to and including "&t=". A private helper reads APP on every call and checks the snapshot against what it reads. If any of the three values differ, it builds a new snapshot. It then looks up or builds the prefix for the code and returns prefix, timestamp and tail joined in one three-part concat. The wrappers become one call to that helper with their code. Their names, parameters and name strings stay exactly as they are, and they still call Request.request or Request.requestTimeStamp.

The code does suggest other ways to do this. A fully cached URL per method is wrong because the timestamp must be fresh on every request. Caching the prefix per method in static fields set once would break a behaviour the comments promise. They say a changed APP.Version or APP.MachineId takes effect on the next request, so the snapshot has to be revalidated on every call, not filled once. Reordering the query so the changing value sits at the end would make caching simpler. But the server expects c, v, t, a, d in that order, and I must not touch the wire format.

I read APP in the same order as today: base address, version, timestamp, machine id. If any of those getters does work of its own, nothing about when or how often it runs changes. The timestamp is kept in a var local and concatenated as-is, so whatever type it has today is turned into text exactly as the old expression did. For the other three I use Convert.ToString. For strings it returns the same reference, so comparing with string.Equals mostly hits the reference fast path. For numbers or other types it gives the same text that string concatenation would. A null base address stays null in the snapshot and concatenates as empty, just as before.

Thread safety matters, because these tasks are started from UI handlers and from Request concurrently. The snapshot is immutable apart from its prefix dictionary, which is a ConcurrentDictionary. It is published with Volatile.Write and read with Volatile.Read. Two threads seeing a change at once may each build a snapshot, and one wins. That costs an extra rebuild, never a wrong URL, because each thread builds from the values it read itself. A thread holding an old snapshot after APP changes is no worse than today: the old code also used whatever it read at call time. I avoid GetOrAdd with a lambda because it would capture the snapshot and allocate a closure per call. A TryGetValue followed by an indexer store is enough. If two threads race on the same code they store identical strings.

Take base B, Version "3.0", TimeStamp 100, MachineId M and getAnchorType. Today the URL is B/api.php?c=1102&v=3.0&t=100&a=winwzzyy&d=M. With the snapshot, the prefix for "1102" is B/api.php?c=1102&v=3.0&t=, the tail is &a=winwzzyy&d=M, and joining them around 100 gives the same string. If the next call sees TimeStamp 101, only the small concat runs and the result ends in t=101&a=winwzzyy&d=M. If APP.Version then becomes "3.1", the check fails and a fresh snapshot is built. That call already yields B/api.php?c=1102&v=3.1&t=101&a=winwzzyy&d=M, matching what the old expression would give.

VideoParse and videoParse both use code 1108, and thirdPartyLogin2 and thirdPartyLogin both use 1096. Each pair now shares one cached prefix, which fits the comments saying each pair sends an identical request. GetTimestamp keeps its own helper, Request.requestTimeStamp, and only its URL argument comes from the shared builder. So Request's server-time lookup gets the same URL and the same JObject as before.

I am deliberately leaving alone the mainData wrappers, uploadFileToOss, the three Share_mainData works calls and the advertisement calls. The works calls differ in whether they carry d=, uploadFileToOss mixes the mainData shape with APP.Version, and the advertisement calls do no building at all. Folding them into this scheme would need separate snapshot kinds for little gain. The data host is where the bulk of the wrappers and the timestamp path live.

Some comments become false and need mending. The file header says the class holds no fields, so every call reads APP afresh. It now holds a cached snapshot, but every call still reads APP, and the header should say both. The class summary says every member is an expression body, which stops being true once private helpers exist, so it should speak of public members. The SendInvoice note says the rest of the URL is rebuilt on every call. It should say the URL is checked against APP on every call, which keeps the promise that changes apply on the next request. The note on data-host wrappers should mention that they share the builder.

The new code needs System.Collections.Concurrent for the dictionary and System.Threading for Volatile. I add both imports in alphabetical order among the existing ones. Nothing public is renamed or re-signed, so the line in Request that awaits GetTimestamp(null) and indexes "timestamp" compiles and behaves as before.

A test should pin down several things. For a set of APP values, every data-host wrapper's URL must equal the old concatenation exactly, checked through a stub of Request or by calling the helper. Changing APP.Version, APP.MachineId or APP.BaseUrl_data between two calls must show up in the second URL. Two wrappers sharing a code must produce the same string. Parallel calls while APP.Version flips must each yield a URL consistent with the values read at that moment. A null base address must still give a URL starting with "/api.php?c=".

@@ -4,11 +4,14 @@
  * URL combines an APP base address, a numeric c code, a version, APP.TimeStamp and usually
  * APP.MachineId. The URL, a name string and the parameters then go to the helper matching the
  * host: requestSynth for BaseUrl_mainData, request for BaseUrl_data, requestWorks for
- * Share_mainData, and requestAdvertisement or requestTimeStamp for the rest. The class holds no
- * fields, so every call reads APP afresh.
+ * Share_mainData, and requestAdvertisement or requestTimeStamp for the rest. Data-host URLs reuse
+ * a cached prefix and tail that are rebuilt whenever APP.BaseUrl_data, APP.Version or
+ * APP.MachineId change, so every call still reads APP afresh.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using tts.Common;
@@ -16,12 +19,65 @@
 namespace tts.Api
 {
     /// <summary>
-    /// Every member is static and an expression body, so the returned task is handed back unawaited
+    /// Every public member is static and an expression body, so the returned task is handed back unawaited
     /// and its result or fault is observed wherever the caller awaits it.
     /// </summary>
     public class RequestApi
     {
         /// <summary>
+        /// The parts of a data-host URL that only change with APP.BaseUrl_data, APP.Version or
+        /// APP.MachineId: the prefix up to "&amp;t=" for each c code, and the "&amp;a=...&amp;d=" tail.
+        /// </summary>
+        private sealed class DataUrlParts
+        {
+            public readonly string BaseUrl;
+            public readonly string Version;
+            public readonly string MachineId;
+            public readonly string Tail;
+            public readonly ConcurrentDictionary<string, string> Prefixes = new ConcurrentDictionary<string, string>();
+
+            public DataUrlParts(string baseUrl, string version, string machineId)
+            {
+                BaseUrl = baseUrl;
+                Version = version;
+                MachineId = machineId;
+                Tail = "&a=winwzzyy&d=" + machineId;
+            }
+
+            public bool Matches(string baseUrl, string version, string machineId) =>
+                string.Equals(BaseUrl, baseUrl) && string.Equals(Version, version) && string.Equals(MachineId, machineId);
+        }
+
+        private static DataUrlParts dataUrlParts;
+
+        /// <summary>
+        /// Builds BaseUrl_data/api.php?c=code&amp;v=Version&amp;t=TimeStamp&amp;a=winwzzyy&amp;d=MachineId,
+        /// reading APP on every call but reusing the fixed parts while they stay the same.
+        /// </summary>
+        private static string DataUrl(string code)
+        {
+            string baseUrl = Convert.ToString(APP.BaseUrl_data);
+            string version = Convert.ToString(APP.Version);
+            var timeStamp = APP.TimeStamp;
+            string machineId = Convert.ToString(APP.MachineId);
+
+            DataUrlParts parts = Volatile.Read(ref dataUrlParts);
+            if (parts == null || !parts.Matches(baseUrl, version, machineId))
+            {
+                parts = new DataUrlParts(baseUrl, version, machineId);
+                Volatile.Write(ref dataUrlParts, parts);
+            }
+
+            string prefix;
+            if (!parts.Prefixes.TryGetValue(code, out prefix))
+            {
+                prefix = baseUrl + "/api.php?c=" + code + "&v=" + version + "&t=";
+                parts.Prefixes[code] = prefix;
+            }
+            return prefix + timeStamp + parts.Tail;
+        }
+
+        /// <summary>
         /// 主数据接口
         /// </summary>
         public static Task<JObject> Synth(JObject param) => Request.requestSynth(APP.BaseUrl_mainData + "/api/c=1014&v=2.2&t=" + APP.TimeStamp + "&a=winwzzyy&d=" + APP.MachineId, "synthV2", param);
@@ -48,18 +104,19 @@
         /// <summary>
         /// dataApi
         /// </summary>
-        public static Task<JObject> getAnchorType(JObject param)=> Request.request(APP.BaseUrl_data+"/api.php?c=1102&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "GetAnchorTypeV2",param);
-        /// <summary>
-        /// Data-host wrappers use BaseUrl_data plus "/api.php?" with v taken from APP.Version and
-        /// go through Request.request; only the c code and the name string change between them.
-        /// </summary>
-        public static Task<JObject> getAnchorDatas(JObject param) => Request.request(APP.BaseUrl_data+"/api.php?c=1101&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "GetAnchorDetailV2",param);
+        public static Task<JObject> getAnchorType(JObject param)=> Request.request(DataUrl("1102"), "GetAnchorTypeV2",param);
+        /// <summary>
+        /// Data-host wrappers use BaseUrl_data plus "/api.php?" with v taken from APP.Version, built
+        /// through DataUrl, and go through Request.request; only the c code and the name string
+        /// change between them.
+        /// </summary>
+        public static Task<JObject> getAnchorDatas(JObject param) => Request.request(DataUrl("1101"), "GetAnchorDetailV2",param);
         //查询配乐.
-        public static Task<JObject> queryOnlineMusicList(JObject param)=> Request.request(APP.BaseUrl_data+"/api.php?c=1018&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "QueryOnlineMusicList",param);
+        public static Task<JObject> queryOnlineMusicList(JObject param)=> Request.request(DataUrl("1018"), "QueryOnlineMusicList",param);
         /// <summary>
         /// 文案数据接口请求
         /// </summary>
-        public static Task<JObject> getTemplateDatas(JObject param)=> Request.request(APP.BaseUrl_data+"/api.php?c=1025&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "GetTextSamples",param);
+        public static Task<JObject> getTemplateDatas(JObject param)=> Request.request(DataUrl("1025"), "GetTextSamples",param);
         /// <summary>
         /// 上传oss
         /// </summary>
@@ -83,47 +140,47 @@
         /// <summary>
         /// 获取订单列表
         /// </summary>
-        public static Task<JObject> getBills(JObject param)=> Request.request(APP.BaseUrl_data+"/api.php?c=1030&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "GetBills",param);
-        /// <summary>
-        /// The rest of the URL is rebuilt from APP on every call, so a changed APP.Version or
+        public static Task<JObject> getBills(JObject param)=> Request.request(DataUrl("1030"), "GetBills",param);
+        /// <summary>
+        /// The URL is checked against APP on every call, so a changed APP.Version or
         /// APP.MachineId takes effect on the next request without further steps.
         /// </summary>
-        public static Task<JObject> SendInvoice(JObject param)=> Request.request(APP.BaseUrl_data+"/api.php?c=1138&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "SendInvoice",param);
+        public static Task<JObject> SendInvoice(JObject param)=> Request.request(DataUrl("1138"), "SendInvoice",param);
         /// <summary>
         /// 发送邮箱授权码
         /// </summary>
-        public static Task<JObject> sendAuthCode(JObject param)=> Request.request(APP.BaseUrl_data+"/api.php?c=1057&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "SendAuthCode",param);
+        public static Task<JObject> sendAuthCode(JObject param)=> Request.request(DataUrl("1057"), "SendAuthCode",param);
         /// <summary>
         /// 微信扫码登录.
         /// </summary>
-        public static Task<JObject> WxLoginQrcode(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1158&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "WxLoginQrcode",param);
-        public static Task<JObject> GetWxLoginInfo(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1160&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "GetWxLoginInfo",param);
+        public static Task<JObject> WxLoginQrcode(JObject param)=>Request.request(DataUrl("1158"), "WxLoginQrcode",param);
+        public static Task<JObject> GetWxLoginInfo(JObject param)=>Request.request(DataUrl("1160"), "GetWxLoginInfo",param);
         /// <summary>
         /// thirdPartyLogin2 and thirdPartyLogin build the same URL with code 1096 and pass the same
         /// name string, so either one sends an identical request.
         /// </summary>
-        public static Task<JObject> thirdPartyLogin2(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1096&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "ThirdPartyLogin",param);
-        public static Task<JObject> thirdPartyLogin(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1096&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "ThirdPartyLogin",param);
-        public static Task<JObject> getPaymentInfo(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1042&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "GetPaymentInfo",param);
+        public static Task<JObject> thirdPartyLogin2(JObject param)=>Request.request(DataUrl("1096"), "ThirdPartyLogin",param);
+        public static Task<JObject> thirdPartyLogin(JObject param)=>Request.request(DataUrl("1096"), "ThirdPartyLogin",param);
+        public static Task<JObject> getPaymentInfo(JObject param)=>Request.request(DataUrl("1042"), "GetPaymentInfo",param);
         /// <summary>
         /// The name string need not match the method name: getWXPayBarcode passes "WXPayWin", and
         /// getCouponInfo below passes "CouponInfo".
         /// </summary>
-        public static Task<JObject> getWXPayBarcode(JObject param)=> Request.request(APP.BaseUrl_data+"/api.php?c=1157&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "WXPayWin",param);
-        public static Task<JObject> aliPayQRcode(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1164&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "AliPayQRcode",param);
-        public static Task<JObject> queryProductInfo(JObject param)=> Request.request(APP.BaseUrl_data+"/api.php?c=1041&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "QueryProductInfo",param);
-        public static Task<JObject> queryTextPackage(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1124&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "QueryTextPackage",param);
-        public static Task<JObject> getCouponInfo(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1080&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "CouponInfo",param);
-        public static Task<JObject> VideoParse(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1108&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "VideoParse",param);
+        public static Task<JObject> getWXPayBarcode(JObject param)=> Request.request(DataUrl("1157"), "WXPayWin",param);
+        public static Task<JObject> aliPayQRcode(JObject param)=>Request.request(DataUrl("1164"), "AliPayQRcode",param);
+        public static Task<JObject> queryProductInfo(JObject param)=> Request.request(DataUrl("1041"), "QueryProductInfo",param);
+        public static Task<JObject> queryTextPackage(JObject param)=>Request.request(DataUrl("1124"), "QueryTextPackage",param);
+        public static Task<JObject> getCouponInfo(JObject param)=>Request.request(DataUrl("1080"), "CouponInfo",param);
+        public static Task<JObject> VideoParse(JObject param)=>Request.request(DataUrl("1108"), "VideoParse",param);
         /// <summary>
         /// GetTemplateTypes passes "GetTextSampleType", which also differs from the method name;
         /// searches by either spelling should cover both.
         /// </summary>
-        public static Task<JObject> GetTemplateTypes(JObject param)=> Request.request(APP.BaseUrl_data+"/api.php?c=1026&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "GetTextSampleType",param);
+        public static Task<JObject> GetTemplateTypes(JObject param)=> Request.request(DataUrl("1026"), "GetTextSampleType",param);
         /// <summary>
         /// 接口限制
         /// </summary>
-        public static Task<JObject> GrayControl(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1076&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "GrayControlV2",param);
+        public static Task<JObject> GrayControl(JObject param)=>Request.request(DataUrl("1076"), "GrayControlV2",param);
         /// <summary>
         /// 右侧广告
         /// </summary>
@@ -140,7 +197,7 @@
         /// GetTimestamp uses the data-host URL shape, including the t= parameter from
         /// APP.TimeStamp, but routes through its own helper requestTimeStamp rather than request.
         /// </summary>
-        public static Task<JObject> GetTimestamp(JObject param)=>Request.requestTimeStamp(APP.BaseUrl_data+"/api.php?c=1114&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId, "GetTimestamp",param);
+        public static Task<JObject> GetTimestamp(JObject param)=>Request.requestTimeStamp(DataUrl("1114"), "GetTimestamp",param);
         
         /// <summary>
         /// SmallTools and Md5modify return to the mainData shape with the fixed version 2.2 and
@@ -153,21 +210,21 @@
         /// videoParse builds the same URL, code 1108 and name "VideoParse" as VideoParse above, so
         /// both send an identical request.
         /// </summary>
-        public static Task<JObject> videoParse(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1108&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId,"VideoParse",param);
+        public static Task<JObject> videoParse(JObject param)=>Request.request(DataUrl("1108"),"VideoParse",param);
         /// <summary>
         /// Uses code 1084 on the data host. Like the other data wrappers, it passes the caller's
         /// JObject through unchanged.
         /// </summary>
-        public static Task<JObject> GetRealAnchorDetail(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1084&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId,"GetRealAnchorDetail",param);
+        public static Task<JObject> GetRealAnchorDetail(JObject param)=>Request.request(DataUrl("1084"),"GetRealAnchorDetail",param);
         /// <summary>
         /// 购买真人语音输出单
         /// </summary>
-        public static Task<JObject> WXRealVoiceOrder(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1087&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId,"WXRealVoiceOrder",param);
+        public static Task<JObject> WXRealVoiceOrder(JObject param)=>Request.request(DataUrl("1087"),"WXRealVoiceOrder",param);
         /// <summary>
         /// SendAdvice follows the same data-host shape with code 1088. The parameters object is
         /// forwarded as given, so any required fields must be set by the caller.
         /// </summary>
-        public static Task<JObject> SendAdvice(JObject param)=>Request.request(APP.BaseUrl_data+"/api.php?c=1088&v="+APP.Version+"&t="+APP.TimeStamp+"&a=winwzzyy&d="+APP.MachineId,"SendAdvice",param);
+        public static Task<JObject> SendAdvice(JObject param)=>Request.request(DataUrl("1088"),"SendAdvice",param);
 
     }
 }
